Several level-play tests only check the end state, so they would pass even if the behaviour they describe never happened. The shield is checked as off after 10.1 s but never as on. The block-damage test never shows the building falling once the last block goes, though its name says so. The reversed touch pad is never shown to recover. No run logs a tutorial line, so its absence proves nothing. Seeded item draws are accepted as any of six names without being checked to repeat. Each test should show the change it names.

These tests drive Oceania_1 through the scripted runner and read the text log. Most of the checks are Has calls, which only ask whether some fragment appears anywhere in the output. That works when the fragment can only come from the behaviour under test. Several of these checks describe a state that would also hold if nothing had happened, and those are the ones I want to tighten.

The clearest case is the shield at the end of UndamagedWindowsGetItemsFromThePoolFilledByLevelData. The script calls PlayerControl.attivaScudo true, waits "seconds 10.1" and expects "PlayerControl.scudoAttivo = False". A shield that never switched on gives the same line. The comment says the shield lasts ten seconds even without a free pool copy, but nothing checks that it was on at any point. I will split the wait into 9.5 and 0.6 seconds, which still adds up to 10.1 and keeps the existing check at the same moment. I dump scudoAttivo after each part and put a log marker, "dieci secondi", between the two dumps. Everything before the marker must contain "scudoAttivo = True" and everything after it must contain "scudoAttivo = False". The old check is kept and made stricter, because the False must now come after the marker.

The block-damage test is called BlockDamageByHitsAndBuildingFallsOnlyWhenEveryBlockIsFullyDamaged. It stops with notFullDamagedBlocksNum = 1 and "palazzo0: active=True", so it only covers the "only" half. Compared with the punch test, the one block it skips is TOP/Fin_A_1. In the punch test, one punch per block with a 3 s wait on the last one leaves "palazzo0: active=False" and a tree at (-15, 6.2, 5). So I continue the same script. After the score dump I add a dump of /BUILDINGS/area0/OffsetTree(Clone) and a "log ultimo blocco" marker. Then I add Pugno("TOP/Fin_A_1", 3) and dump notFullDamagedBlocksNum, palazzo0 and the tree again.

Before the marker the tree must be missing: "no object /BUILDINGS/area0/OffsetTree(Clone)", the same format the punch test already gets for the crack. After the marker I expect notFullDamagedBlocksNum = 0, "palazzo0: active=False" and the tree at (-15, 6.2, 5). Dump(pal, ...) walks into an inactive building. The punch test already dumps the inactive palazzo0 itself, so the runner finds inactive objects, and it very probably finds their children too. I also add the "no ERROR" check that the other two long tests have.

The existing "palazzo0: active=True" check still runs on the whole output. It stays correct, because that line can only come from the dump before the marker. Within the same run, the absent tree before the punch and the present tree after it show that this building's fall is what leaves the tree.

On the Android part of KoalaFollowsKeysAndTouchPad, the script calls PlayerControl.reverseControls 5 and checks that the same pad touch brings the koala back to 0.2. Nothing checks that the reversal ends; the 5 is probably seconds. I will release the touch, wait 5.5 seconds, log "controlli di nuovo diritti" and press the same spot for 25 frames again.

The expected position follows from the keyboard part of the same test. Starting at x 0 facing right, 25 frames of right input reach x 5. From x 5 facing right, 25 frames of left input reach 0.2, so turning costs 0.2. The mirror case here starts at 0.2 facing left and should end at x 5.

I also dump PlayerControl.rivoltoAdestra in the reversed run and in the recovered run. That way the check also covers the turn the comment describes ("si gira"). The reversed run gives "pos=(0.2, 6.5, -2)\n  PlayerControl.rivoltoAdestra = False", the same format the keyboard part already matches. The recovered run, read after the marker, gives "pos=(5, 6.5, -2)\n  PlayerControl.rivoltoAdestra = True".

The first check, "koala: active=True pos=(0.2, 6.5, -2)", becomes a longer fragment that includes the facing. So it is sharper, not looser. The first pad move is still dumped without members and still matches "pos=(5, 6.5, -2)". The marker is needed because that fragment now appears twice.

In StartShowsCityAndTimeThenKoalaDropsAndFirstTutorialOnce, the second run asserts DoesNotContain("Tutorial:"). The comment says no tutorial line is logged the second time. But if the runner never logged such lines at all, that check would pass for nothing. The first run shows the comandiBase sprite and, by the comment's own wording, logs its tutorial. Checking Contains("Tutorial:") on the first run's output makes the absence in the second run meaningful.

The window-item check uses a regex that accepts any of six names. That is right for pinning the mesh, but it leaves the claim in the constructor comment untested: reseeding with 7 is meant to make random choices repeat. I will add a Fact that runs the same script twice and reseeds GameLogicStatic.rnd between the runs. It then compares the itemOnWindow values in log order.

To avoid keeping two copies of the window dumps, I pull the foreach over the three unpunched floors into a helper that returns the dump lines. The pool test calls it in place of its inline loop and produces the same steps in the same order. A second small helper collects the values after "itemOnWindow = " with carriage returns stripped, the same way Has strips them. It uses Regex.Matches, which needs System.Text.RegularExpressions imported. I also move the literal 7 into a constant so the test reseeds with exactly the constructor's value.

The repeat test keeps the pool test's opening, punch on BASE/Fin_A_0 and 12 s wait. That way it reaches a state the pool test already shows has at least one item. Items may well appear over time rather than at load, so dumping straight after the opening could give three nulls. I check that there are exactly three values, because the helper produces three dumps. I check that at least one is not "null", so two lists of nulls cannot pass. Then I compare the two arrays.

One edge case is that both runs share a save folder, so the second run will probably skip a tutorial the first one showed. That should not touch rnd, since the opening is driven by PlayAgain presses. Still, that is the first thing to check if the arrays ever differ.

I am deliberately not testing that a different seed gives a different draw. With six names over three windows, two seeds can easily agree, and that test would be flaky.

The file header says the constructor reseeds so random choices repeat. I extend it to say one test now checks that they do, and that end-state checks are paired with a dump before the change. The comments at the shield, the block test and the pad part describe the new timing and expectations. The comment above the window dumps in the pool test remains true because the same floors are dumped.

@@ -5,11 +5,13 @@
  * window items drawn from the pool and picked up, and block damage counts. Scripts are built from
  * small helpers that punch a block, dump objects and members, and set up the opening, and results
  * are read from the text log. The constructor reseeds GameLogicStatic.rnd so random choices repeat
- * in each test.
+ * in each test, and one test runs the same script twice to check that they do. Where a check reads
+ * an end state, the script also dumps the state before it changes, so the change itself is shown.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,10 +35,16 @@
 	/// </summary>
 	const string touchX = "platform Android\nframes 1\ntouch 0 Began 960 520\ntouch 0 Ended 960 520\n";
 
+	/// <summary>
+	/// Seed given to GameLogicStatic.rnd before each test, and again between the two runs that
+	/// compare window items.
+	/// </summary>
+	const int seme = 7;
+
 	public LevelPlayTests()
 	{
 		// Seed 7 fixes which random items land on windows, so the dumps below are repeatable.
-		GameLogicStatic.rnd = new System.Random(7);
+		GameLogicStatic.rnd = new System.Random(seme);
 	}
 
 	/// <summary>
@@ -58,6 +66,21 @@
 	/// object line.
 	/// </summary>
 	static string Dump(string path, string membri = "") => "dump \"" + path + "\" " + membri + "\n";
+	/// <summary>
+	/// Dumps item and mesh of Fin_A_0 on the floors the window tests never punch: the top of the
+	/// first building and both floors of the next one.
+	/// </summary>
+	static string FinestreIntatte()
+	{
+		string s = "";
+		foreach (string f in new[] { pal + "TOP", "/BUILDINGS/area0/palazzo1/edificio/BASE", "/BUILDINGS/area0/palazzo1/edificio/TOP" })
+			s += Dump(f + "/Fin_A_0(Clone)", "Block.itemOnWindow MeshFilter.sharedMesh.name");
+		return s;
+	}
+	/// <summary>
+	/// Values printed after itemOnWindow, in log order, with carriage returns stripped as in Has.
+	/// </summary>
+	static string[] Oggetti(string o) => Regex.Matches(o.Replace("\r", ""), "itemOnWindow = (.*)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
 	[Fact]
 	public void StartShowsCityAndTimeThenKoalaDropsAndFirstTutorialOnce()
@@ -70,6 +93,9 @@
 		Has(o, "TextMesh(text=\"MELBOURNE\")", "\"Distruggi la città in 2 : 05\\nper ottenere 3 stelle!\"",
 			koala + ": active=True pos=(0, 31.5, -2)", "msgBox: active=False", koala + ": active=True pos=(0, 6.5, -2)",
 			"(enabled=True sprite=comandiBase");
+		// The first run logs the tutorial it shows, so its absence from the second run means
+		// something.
+		Assert.Contains("Tutorial:", o);
 		// Same save folder: the taps close the message and no tutorial line is logged, so the
 		// tutorial seen in the first run is not shown again.
 		o = Run(touchX + "seconds 3\n" + Dump(hud + "msgBox"));
@@ -109,10 +135,13 @@
 			"pos=(4.5, 9.8, 2)\n  PlayerControl.inRotazione = True", "pos=(8.5, 9.8, -2)\n  PlayerControl.inRotazione = False");
 		// Android: il pad a sinistra; con i comandi invertiti il koala si gira e torna indietro
 		o = Run(touchX + "seconds 1.5\nanim-state " + anim + " 0 \"Base Layer.idle\"\ntouch 1 Began 350 300\nframes 25\n" + Dump(koala)
-			+ "touch 1 Ended 350 300\ncall " + koala + " PlayerControl.reverseControls 5\ntouch 1 Began 350 300\nframes 25\n" + Dump(koala));
+			+ "touch 1 Ended 350 300\ncall " + koala + " PlayerControl.reverseControls 5\ntouch 1 Began 350 300\nframes 25\n" + Dump(koala, "PlayerControl.rivoltoAdestra")
+			+ "touch 1 Ended 350 300\nseconds 5.5\nlog controlli di nuovo diritti\ntouch 1 Began 350 300\nframes 25\n" + Dump(koala, "PlayerControl.rivoltoAdestra"));
 		// A pad touch at 350,300 moves the koala right to x 5; after reverseControls 5 the same
-		// touch brings it back to 0.2.
-		Has(o, koala + ": active=True pos=(5, 6.5, -2)", koala + ": active=True pos=(0.2, 6.5, -2)");
+		// touch turns it and brings it back to 0.2 facing left, and once the reversal has run out
+		// the touch carries it right again to x 5, facing right.
+		Has(o, koala + ": active=True pos=(5, 6.5, -2)", koala + ": active=True pos=(0.2, 6.5, -2)\n  PlayerControl.rivoltoAdestra = False");
+		Has(o.Substring(o.IndexOf("controlli di nuovo diritti")), koala + ": active=True pos=(5, 6.5, -2)\n  PlayerControl.rivoltoAdestra = True");
 	}
 
 	[Fact]
@@ -167,8 +196,7 @@
 			+ "call \"" + pal + "BASE/Fin_A_1(Clone)\" Block.createBonus Caramella\n" + Dump(pal + "BASE/Fin_A_1(Clone)", "Block.itemOnWindow");
 		// Windows on the top floor and on the next building are not punched; the regex below needs
 		// at least one of them to carry an item and the Fin_AO_0 mesh.
-		foreach (string f in new[] { pal + "TOP", "/BUILDINGS/area0/palazzo1/edificio/BASE", "/BUILDINGS/area0/palazzo1/edificio/TOP" })
-			s += Dump(f + "/Fin_A_0(Clone)", "Block.itemOnWindow MeshFilter.sharedMesh.name");
+		s += FinestreIntatte();
 		string o = Run(s);
 		// Fin_A_1, which the punch on Fin_A_0 damages (damage 1 in the punch test above), gets no
 		// item from createBonus.
@@ -186,12 +214,30 @@
 			+ Dump("/ObjectPool/Fungo", "Transform.gameObject.SetActive(True)") + "set /ObjectPool/Fungo Transform.parent null\n"
 			+ "set /Fungo Transform.position \"3 8 -2\"\ntrigger /Fungo " + anim + "\nseconds 5\n" + Dump("/Fungo")
 			+ Dump("/ObjectPool/Scudo_Caramella_Girandola", "Transform.gameObject.SetActive(True)") + "call " + koala + " PlayerControl.attivaScudo true\n"
-			+ "seconds 10.1\n" + Dump(koala, "PlayerControl.scudoAttivo"));
+			+ "seconds 9.5\n" + Dump(koala, "PlayerControl.scudoAttivo") + "log dieci secondi\nseconds 0.6\n" + Dump(koala, "PlayerControl.scudoAttivo"));
 		// The Caramella raises the score to 100 and both pickups leave the scene root; with the
-		// Scudo copy in the pool activated first, none is free, yet the shield is off again after
-		// 10.1 s.
-		Has(o, "TextMesh(text=\"100\")", "no object /Caramella", "no object /Fungo", "PlayerControl.scudoAttivo = False");
+		// Scudo copy in the pool activated first, none is free, yet the shield is still on at
+		// 9.5 s and off again after 10.1 s.
+		Has(o, "TextMesh(text=\"100\")", "no object /Caramella", "no object /Fungo");
+		Has(o.Substring(0, o.IndexOf("dieci secondi")), "PlayerControl.scudoAttivo = True");
+		Has(o.Substring(o.IndexOf("dieci secondi")), "PlayerControl.scudoAttivo = False");
 		Assert.DoesNotContain("ERROR", o);
+	}
+
+	[Fact]
+	public void WindowItemsRepeatWithTheSameSeed()
+	{
+		// The same opening, punch and wait as the pool test above, then the windows nobody punches.
+		string s = inizio + Pugno("BASE/Fin_A_0") + "seconds 12\n" + FinestreIntatte();
+		string[] primo = Oggetti(Run(s));
+		// Reseeding with the constructor's seed must give the same draw in a second run.
+		GameLogicStatic.rnd = new System.Random(seme);
+		string[] secondo = Oggetti(Run(s));
+		// Three windows are dumped in each run and at least one of them carries an item, so the
+		// comparison is not between two lists of nulls.
+		Assert.Equal(3, primo.Length);
+		Assert.Contains(primo, v => v != "null");
+		Assert.Equal(primo, secondo);
 	}
 
 	[Fact]
@@ -204,10 +250,19 @@
 			+ Dump(hud + "punti") + Dump(pal + "BASE/Fin_A_2(Clone)", "Block.damage") + Pugno("BASE/Muro_A_0") + Pugno("BASE/Muro_A_1", 0.6f)
 			+ Dump(pal + "TOP/Fin_A_0(Clone)", "MeshRenderer.materials") + "dump - GameLogicStatic.lastBlockOverlayMaterial.color\nframes 5\n"
 			+ "dump - GameLogicStatic.lastBlockOverlayMaterial.color\n" + Pugno("TOP/Fin_A_0") + Pugno("TOP/Muro_A_0") + Pugno("TOP/Muro_A_1", 2)
-			+ Dump(pal, "Building.notFullDamagedBlocksNum") + Dump("/BUILDINGS/area0/palazzo0") + Dump(hud + "punti"));
-		// With one block still not fully damaged the building stays active, and the score is 70.
+			+ Dump(pal, "Building.notFullDamagedBlocksNum") + Dump("/BUILDINGS/area0/palazzo0") + Dump(hud + "punti") + Dump("/BUILDINGS/area0/OffsetTree(Clone)")
+			+ "log ultimo blocco\n" + Pugno("TOP/Fin_A_1", 3) + Dump(pal, "Building.notFullDamagedBlocksNum") + Dump("/BUILDINGS/area0/palazzo0")
+			+ Dump("/BUILDINGS/area0/OffsetTree(Clone)"));
+		// With one block still not fully damaged the building stays active, no tree stands yet,
+		// and the score is 70.
 		Has(o, "TextMesh(text=\"10\")", "TextMesh(text=\"20\")", "Block.damage = 2",
 			"MeshRenderer.materials = [Fin_A_0 (Instance) (Material), lastBlockOverlay (Material)]", "color = (1, 1, 1, 0)",
 			"color = (1, 1, 1, 1)", "Building.notFullDamagedBlocksNum = 1", "palazzo0: active=True", "TextMesh(text=\"70\")");
+		Has(o.Substring(0, o.IndexOf("ultimo blocco")), "no object /BUILDINGS/area0/OffsetTree(Clone)");
+		// The punch on TOP/Fin_A_1, the one block skipped above, leaves none short of full damage:
+		// the building falls and the tree stands where the punch test finds it.
+		Has(o.Substring(o.IndexOf("ultimo blocco")), "Building.notFullDamagedBlocksNum = 0", "palazzo0: active=False",
+			"OffsetTree(Clone): active=True pos=(-15, 6.2, 5)");
+		Assert.DoesNotContain("ERROR", o);
 	}
 }
